The folders named in XS_FIRM, XS_ENVIRONMENT and XS_PROJECT are used exactly as typed when attribute files are listed. A relative entry such as ".\project" is therefore looked up from whatever directory the process happens to run in, so the same model can offer different attribute files from one start to the next. Relative entries should mean folders under the open model's folder, and no longer the working directory. Spaces around an entry should not matter, blank entries should be ignored, and a malformed entry must not stop the others. Absolute folders, search order and the method's signature stay as they are.

The lookup starts with the ATTRIBUTES folder under the model path and then reads three advanced options in turn. Each option value is split at semicolons, and every piece goes straight to CollectMatchingFiles, which begins by asking Directory.Exists about it. Nothing between the split and that question looks at what kind of path the piece is.

That is the cause of the trouble. Directory.Exists resolves a relative path against the current directory of the process. For a desktop program that directory depends on how it was started, and a file dialog or other code can move it. The model folder, which is what a person writing ".\project" in a model's options most likely has in mind, is used for ATTRIBUTES only and plays no part for the option entries.

Take a model in C:\models\hall, a process running in C:\app, and XS_PROJECT set to ".\project;D:\shared". Under the present lines the first piece is checked as C:\app\project. That folder probably does not exist, so the piece adds nothing and no message says why. With the new lines the first piece becomes C:\models\hall\.\project, which is the project folder beside the model, and the second piece stays D:\shared.

A second example shows the spacing problem. If XS_FIRM is "C:\firm; ; standards", the split keeps three pieces, because RemoveEmptyEntries drops only pieces of zero length and the middle one is a single space. Today all three are handed on as they are. Afterwards the first is C:\firm, the middle one is ignored, and the last is the standards folder under the model folder.

The blank piece deserves particular care, since resolving against the model folder makes it dangerous. Once trimmed it is an empty string, and Path.Combine of the model folder with an empty string gives back the model folder. A stray "; ;" would then make the model's root directory a search location. So the blank check has to come after the trim and before the join.

Trimming also has to come before the join for another reason. Path.Combine decides whether its second argument is rooted from its first characters, so " C:\firm" with a leading space does not count as rooted and would be glued onto the model folder. Removing the outer spaces first keeps such an entry absolute. A folder whose name really begins or ends with a space can no longer be named at that end of an entry, which I accept.

For the join itself I rely on Path.Combine and write no test of my own for rooted paths. It returns a rooted second argument unchanged, so absolute folders and network shares reach the search as they do now. An entry such as "\firm" also counts as rooted and keeps its present meaning. I considered passing the result through Path.GetFullPath to tidy the ".\" part, but Directory.Exists accepts the path without that, and the extra call only adds more ways to throw.

Throwing is the one new risk. Directory.Exists answers false for a malformed path, whereas Path.Combine can raise ArgumentException on some runtimes when an entry holds characters that a path may not contain, a quotation mark for instance. Without protection, one badly typed entry would end the whole listing where today it is passed over. I catch that exception for the single entry, write a trace warning, and let the loop go on to the next piece.

Changing the process's current directory to the model folder before the search would also make relative entries work, but it is a setting shared by the whole program and could disturb unrelated file access. Doing the resolution inside CollectMatchingFiles is less suitable too: that method receives the ATTRIBUTES path as well, which is already built from the model folder. A small step between the split and the search touches only the option entries.

While the loop is open, I also replace the counter from 0 to 2 and its nested comparisons with an array of the three option names. The order is then stated once, as data, and remains XS_FIRM, XS_ENVIRONMENT, XS_PROJECT. This matters because the first folder to supply a name fixes its place in the list. The option variable still starts as an empty string on every pass, so a value from one option cannot leak into the next.

GetAttributeFilesByWildcard keeps its name, parameters and return type, so the export part of the form, which calls it with a model and an extension, compiles as before. What a caller can notice is limited to the entries: relative ones now point under the model folder, so a folder that was found only through the working directory is no longer found. If the model path is an empty string, the join leaves a relative entry as it is, so that case behaves as it does today. The header and the comment above the split need new wording to match.

Tests should pin the resolution of a single entry: relative, absolute, padded absolute, blank, and one with forbidden characters, where either a skipped entry or a path that does not exist is acceptable. A broader test with temporary folders could place a same-named folder under both the working directory and the model folder, and check that only the files from the latter appear. That one needs the advanced options to be set, so it probably has to run against a live Tekla Structures session.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of attribute file names for one extension by scanning the model's ATTRIBUTES
  * folder first and then each folder named in the XS_FIRM, XS_ENVIRONMENT and XS_PROJECT advanced
- * options, in that order. Names are stored without their extension and added only once, so the
+ * options, in that order. A relative folder in an option is taken from the model folder, not from
+ * the working directory. Names are stored without their extension and added only once, so the
  * first folder to supply a name fixes its place in the list. Dispose releases the form's component
  * container before the base class disposes.
  */
@@ -18,49 +19,68 @@
 {
 	public partial class Form1 : ApplicationFormBase
 	{
+		// Advanced options that may name attribute folders, in the order they are searched.
+		private static readonly string[] AttributeFolderOptions = new string[]
+		{
+			"XS_FIRM",
+			"XS_ENVIRONMENT",
+			"XS_PROJECT"
+		};
+
 		public static List<string> GetAttributeFilesByWildcard(Model model, string extension)
 
 		{
 			List<string> list = new List<string>();
-			string modelPath = System.IO.Path.Combine(model.GetInfo().ModelPath, "ATTRIBUTES");
-			Form1.CollectMatchingFiles(extension, modelPath, ref list);
-			for (int i = 0; i < 3; i++)
+			string modelFolder = model.GetInfo().ModelPath;
+			string attributesPath = System.IO.Path.Combine(modelFolder, "ATTRIBUTES");
+			Form1.CollectMatchingFiles(extension, attributesPath, ref list);
+			foreach (string optionName in Form1.AttributeFolderOptions)
 			{
 				string stringAdvancedOption = string.Empty;
-				if (i == 0)
-				{
-					TeklaStructuresSettings.GetAdvancedOption("XS_FIRM", ref stringAdvancedOption);
-				}
-				else
-				{
-					if (i == 1)
-					{
-						TeklaStructuresSettings.GetAdvancedOption("XS_ENVIRONMENT", ref stringAdvancedOption);
-					}
-					else
-					{
-						if (i == 2)
-						{
-							TeklaStructuresSettings.GetAdvancedOption("XS_PROJECT", ref stringAdvancedOption);
-						}
-					}
-				}
+				TeklaStructuresSettings.GetAdvancedOption(optionName, ref stringAdvancedOption);
 				if (!string.IsNullOrWhiteSpace(stringAdvancedOption))
 				{
 					// The option value may hold several folders separated by semicolons; empty
-					// entries are dropped, so "a;;b" gives two folders.
+					// entries are dropped here and blank ones when they are resolved below, so
+					// both "a;;b" and "a; ;b" give two folders.
 					string[] array2 = stringAdvancedOption.Split(new char[]
 					{
 						';'
 					}, StringSplitOptions.RemoveEmptyEntries);
-					for (int j = 0; j < array2.Length; j++)
+					foreach (string entry in array2)
 					{
-						string path = array2[j];
-						Form1.CollectMatchingFiles(extension, path, ref list);
+						string path = Form1.ResolveOptionFolder(modelFolder, entry);
+						if (path != null)
+						{
+							Form1.CollectMatchingFiles(extension, path, ref list);
+						}
 					}
 				}
 			}
 			return list;
+		}
+
+		// Turns one entry of a folder option into the folder to scan, or null if it names none.
+		private static string ResolveOptionFolder(string modelFolder, string entry)
+		{
+			// Trimmed first, because " C:\firm" would not count as a rooted path.
+			string folder = entry.Trim();
+			if (folder.Length == 0)
+			{
+				// Joined to the model folder, a blank entry would name the model folder itself.
+				return null;
+			}
+			try
+			{
+				// A rooted entry comes back unchanged; only a relative one is joined.
+				return Path.Combine(modelFolder, folder);
+			}
+			catch (ArgumentException ex)
+			{
+				// A malformed entry is only logged; the other entries are still searched.
+				Trace.TraceWarning(string.Format("Attribute folder {0} skipped due to: {1}", folder, ex.Message));
+				return null;
+			}
 		}
 
 		private static void CollectMatchingFiles(string extension, string path, ref List<string> list)
